The command that creates a planned system from a pattern is harder to read than it should be. It overrides two members only to forward them to the base class, it spells out the planned-system type name twice in unrelated literals, and its availability check mixes conditions on the context with the workspace menu permission. Tidy the class so that only its real decisions remain, the type is named in one place, and the two kinds of condition read separately. Availability, redirection and execution must behave exactly as today.

The class makes three decisions of its own: which type it creates, when it is available and how it redirects. Between them sit overrides of GetExecuteAsync and Execute whose bodies only pass the same arguments to the base. A reader has to open both to learn that nothing special happens there, and they suggest custom execution behaviour that does not exist. Dropping them leaves the inherited members to answer the same calls with the same arguments, so the outcome for anyone invoking the command is unchanged.

The second weakness is the type name. The redirection check receives contextStereoTypeName, which is "PlannedSystem", while CanExecute passes a long literal that ends in the same word. Nothing ties the two together, so a renamed stereotype could be corrected in one and forgotten in the other; the command would then ask the menu about one type and redirect for another. I build the full name from the short constant. Both stay compile-time constants, and the concatenation gives exactly "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem", so the menu sees the same text. I prefer this to cutting the short name out of the long one, which would need string work at run time for a value that is fixed anyway.

CanExecute itself answers two different questions in one run of early returns: whether the given context permits creation, and whether the workspace menu offers this type at all. Only the first depends on the argument. I give each question its own private method and let CanExecute combine them. Merging everything into one long expression would be shorter, but it would hide that distinction and leave the explanatory comments without a natural place. The helpers are instance methods, because nothing here calls for making them static.

The order of evaluation matters and has to survive. For a null context, the present code compares null with null, finds them equal and returns false at once. In the new form the null-conditional access also gives null, the test for a non-null id is false, and both && operators stop there, so neither HasCreateAccessKind nor the menu is consulted. A context whose EntityId is null takes the same route. An id without create access gives false after HasCreateAccessKind, again without a menu query.

Take a context whose id has create access. Today both early returns are passed and the result is whatever HasAccessToCreateElementOfTypeOrSubStereoType returns for the full type name and null. With the split, the first helper gives true and the second returns the same call with the same two arguments, so true stays true and false stays false. No permission is loosened or tightened. The second argument remains null, and I keep the remark about it beside the call.

The signatures of CanExecute and IsViewModelCommandRedirected stay as they are, as does the short constant the latter passes on. A derived class that calls the base version of either removed override would still resolve to the inherited member, so that is compatible too. Tests should pin down the four outcomes of CanExecute: no context, no id, an id without create access, and an id with access where the menu decides. The last case should also check the exact type name handed to the menu, since that string is now composed.

@@ -19,21 +19,15 @@
     {
         private const string contextStereoTypeName = "PlannedSystem";
 
+        // Full type name for the workspace menu. It ends in the stereotype name above, so that
+        // redirection and menu permission always refer to the same type.
+        private const string plannedSystemTypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper." + contextStereoTypeName;
+
         /// <summary>
         /// Passes "AdditionalChildren" to the base constructor, the same value the sibling pattern
         /// create commands use.
         /// </summary>
         public PatternGoalCommandsCreatePlannedSystemCommand() : base("AdditionalChildren") { }
-
-        protected override bool GetExecuteAsync(ViewModel contextViewModel, PlannedSystemDialogModel inputViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
-        }
-
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-            base.Execute(contextViewModel, contextView);
-        }
 
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
         {
@@ -46,13 +40,25 @@
         /// <param name="contextViewModel">Kontext-ViewModel (i.d.R. Pattern)</param>
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // Through the null-conditional, both a null context and a context without an entity id
-            // return false before any access check runs.
-            if (contextViewModel?.EntityId == null) return false;
-            if (!contextViewModel.EntityId.HasCreateAccessKind()) return false;
-            // Once the id allows creation, the result depends only on the menu permission for this
-            // type name or one of its sub-stereotypes. The second argument is null.
-            return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem", null);
+            return IsCreationAllowedIn(contextViewModel) && IsOfferedByWorkspaceMenu();
+        }
+
+        /// <summary>
+        /// Through the null-conditional, both a null context and a context without an entity id
+        /// give false before any access check runs.
+        /// </summary>
+        private bool IsCreationAllowedIn(ViewModel contextViewModel)
+        {
+            return contextViewModel?.EntityId != null && contextViewModel.EntityId.HasCreateAccessKind();
+        }
+
+        /// <summary>
+        /// Menu permission for the planned-system type or one of its sub-stereotypes, independent
+        /// of the context. The second argument is null.
+        /// </summary>
+        private bool IsOfferedByWorkspaceMenu()
+        {
+            return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(plannedSystemTypeName, null);
         }
     }
 }
